On the collect-in-store screen, the only way to run a search after typing a postcode or location is the return key on the on-screen keyboard, and that key is not marked as a search key. Shoppers who look for something to tap beside the field find nothing. We want a visible, tappable Search control within the postcode box that does the same as the return key, puts the keyboard away afterwards, looks unavailable when searching is not possible, and cannot be tapped again while stores are loading. The keyboard's own key should present itself as search too.

The postcode field has its text bound to `Postcode` and its return command bound to `PostcodeEnteredCommand`. The entry goes straight into the bordered box as its only child, and the box goes into the search layout. So the search is reachable only through the keyboard's return key. Nothing on the screen says so, and because the entry sets no return type, the key shows whatever the platform uses by default.

Take a shopper who types "Leicester". Under the present lines `Postcode` becomes "Leicester" as they type, and nothing further happens until they press return. If they dismiss the keyboard first, they have to tap back into the field to bring the key up again. With the new lines the same text sits beside a Search button, and one tap runs `PostcodeEnteredCommand` against the same `Postcode` value, whether or not the keyboard is open.

I bind the button to the existing command instead of adding a second route. The entry passes no command parameter with its return command and the button passes none either, so the view model gets the same call from both. That also leaves the question of an empty field where it is today: pressing return on an empty field runs the command if the command allows it, and so does the button. I don't want the view to invent its own rule about what counts as a valid postcode.

The button could go under the box or inside it. The box has a fixed height of 48, and whatever follows it in the search layout depends on that. A separate row would push the stock filter down, so inside the box is the safer place. I wrap the entry and the button in a two-column grid, star for the entry and auto for the button, so a long location scrolls within its own column and does not run under the button. The column spacing is zero because the button carries its own padding.

The box padding needs a matching adjustment. Today it is 16 on the left and 16 on the right. If I left that alone and gave the button 12 of horizontal padding, the word Search would sit 28 from the right edge and look off balance. With 4 on the right of the box plus the button's 12, the word ends 16 from the edge, the same inset as the text on the left, and the touch target still extends most of the way to the border.

For the busy state, the obvious approach is to bind the button's `IsEnabled` to the inverse of `IsLoading`. I avoid that because a Xamarin.Forms button writes `IsEnabled` itself from its command's `CanExecute`, so the two sources would overwrite each other depending on which changed last. A data trigger on `IsLoading` that makes the button ignore touches and drops its opacity to 0.5 stays clear of that. Hiding the button while loading would also work, but the auto column would collapse and the field would jump wider and back on every search.

In concrete terms, with `IsLoading` false the button has full opacity and takes taps. With it true, it is drawn at half opacity and a second tap does nothing; when it returns to false the trigger undoes both setters. This only covers the button. The return key keeps its present behaviour during a load, since I have no reason to change what it does. The guard also depends on the view model raising `IsLoading` promptly once the command starts, which it probably does, as the loading spinner should rely on the same flag.

The command's own availability still matters. If `PostcodeEnteredCommand` reports that it cannot execute, the button becomes disabled by itself, but because the style sets an explicit text colour I don't want to depend on each platform to grey it out. A plain property trigger on `IsEnabled` being false switches the text to the secondary text colour. It touches a different property from the busy trigger, so both can be active without fighting.

Focus needs care as well. Tapping a button does not reliably take focus from the entry, so the keyboard could stay up over the store list that the shopper has just asked for. I call `Unfocus` on the entry in the button's `Clicked` handler. The button runs its command before it raises `Clicked`, so the search has already started by then, and if the field was never focused the call has no effect.

I also set the entry's return type to search. The command behind the key is unchanged; only the key's label or icon differs, depending on the platform's keyboard. It makes the two ways of searching agree with each other, which matters for people who never look at the button. The existing effects and the loaded handler stay attached to the entry itself, so moving the entry into a grid does not detach them.

The style goes with the other local styles, registered before any control is built, under a specific key so that it is unlikely to shadow an application-wide one. The caption goes through `Translate` like the other texts. Whether the translations already hold an entry for "Search" still has to be checked; I use text and not an icon because an icon would need a new image in each platform project. The header comment describes the search area, so it should mention the button.

A UI test can find the button by its automation id. It should pin down that tapping it after entering "Leicester" runs the command once with `Postcode` equal to "Leicester", and that the entry no longer has focus afterwards. It should also set `IsLoading` to true and confirm that a tap runs nothing, then set it back to false and confirm that taps work again. A last case with a command that cannot execute should show the button disabled both before and after a load, because that is exactly where a binding on `IsEnabled` would have gone wrong.

@@ -1,6 +1,7 @@
 /*
- * Builds the collect-in-store screen in code: a postcode search with a stock filter, notification
- * and summary banners, and a loading spinner overlaying the bound store list.
+ * Builds the collect-in-store screen in code: a postcode search with its own search button and a
+ * stock filter, notification and summary banners, and a loading spinner overlaying the bound store
+ * list.
  */
 using AlmeTix.Shared.Controls;
 using AlmeTix.Shared.Effects;
@@ -37,6 +38,32 @@
             errorTextStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = StaticResource("ErrorMainColor") });
             Resources.Add("ErrorTextStyle", errorTextStyle);
 
+            // Button sets IsEnabled itself from its command, so loading blocks touches instead of
+            // competing for the same property.
+            var searchLoadingTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding(nameof(CollectInStoreViewModel.IsLoading)),
+                Value = true
+            };
+            searchLoadingTrigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+            searchLoadingTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5d });
+
+            var searchDisabledTrigger = new Trigger(typeof(Button))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            };
+            searchDisabledTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = StaticResource("TextSecondaryColor") });
+
+            var postcodeSearchButtonStyle = new Style(typeof(Button));
+            postcodeSearchButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+            postcodeSearchButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = StaticResource("PrimaryMainColor") });
+            postcodeSearchButtonStyle.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
+            postcodeSearchButtonStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(12, 0) });
+            postcodeSearchButtonStyle.Triggers.Add(searchLoadingTrigger);
+            postcodeSearchButtonStyle.Triggers.Add(searchDisabledTrigger);
+            Resources.Add("PostcodeSearchButtonStyle", postcodeSearchButtonStyle);
+
             Resources.Add("StoreDetailLineDataTemplate", new DataTemplate(LoadStoreDetailLineTemplate));
             Resources.Add("StoreDetailsDataTemplate", new DataTemplate(CreateStoreRowView));
 
@@ -68,7 +95,8 @@
             borderedContentView.SetValue(BorderedContentView.BorderWidthProperty, 1d);
             borderedContentView.SetValue(BorderedContentView.CornerRadiusProperty, 24d);
             borderedContentView.SetValue(VisualElement.HeightRequestProperty, 48d);
-            borderedContentView.SetValue(BorderedContentView.PaddingProperty, new Thickness(16, 0));
+            // The search button's own padding makes up the rest of the right-hand inset
+            borderedContentView.SetValue(BorderedContentView.PaddingProperty, new Thickness(16, 0, 4, 0));
 
             var postcodeEntry = new PlaceholderEntry
             {
@@ -78,11 +106,37 @@
             };
             postcodeEntry.SetBinding(Entry.TextProperty, nameof(CollectInStoreViewModel.Postcode));
             postcodeEntry.SetBinding(Entry.ReturnCommandProperty, nameof(CollectInStoreViewModel.PostcodeEnteredCommand));
+            postcodeEntry.SetValue(Entry.ReturnTypeProperty, ReturnType.Search);
             postcodeEntry.Effects.Add(new RemoveBorderRoutingEffect());
             var lifecycleEffect = new LifecycleEffect();
             lifecycleEffect.Loaded += CollectInStore_Loaded;
             postcodeEntry.Effects.Add(lifecycleEffect);
-            borderedContentView.Children.Add(postcodeEntry);
+
+            // Separate columns keep a long location from running under the button
+            var searchBarGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            searchBarGrid.Children.Add(postcodeEntry);
+
+            var searchButton = new Button
+            {
+                AutomationId = "SearchPostcodeOrLocationButton",
+                Text = Translate("Search"),
+                Style = (Style)StaticResource("PostcodeSearchButtonStyle")
+            };
+            Grid.SetColumn(searchButton, 1);
+            searchButton.SetBinding(Button.CommandProperty, nameof(CollectInStoreViewModel.PostcodeEnteredCommand));
+            // Clicked is raised after the command has run; dropping focus closes the keyboard
+            searchButton.Clicked += (sender, args) => postcodeEntry.Unfocus();
+            searchBarGrid.Children.Add(searchButton);
+
+            borderedContentView.Children.Add(searchBarGrid);
             searchLayout.Children.Add(borderedContentView);
 
             // Available stock filter
